The statute date posting tool works out "latest transaction date, or zero when there is none" in two different ways, once for the TC 560 extension and once for the TC 150 received date. It also repeats the same "fill the date column only when the date is known" test for each of the four date columns of its listing. Any change to either rule has to be made in several spots, and one is easily missed. State each rule once. The dates found, the listing contents and the result of the run must stay exactly as they are.

There are two small rules here, and each is written out more than once. The first is picking the latest date from a set of transcript rows, with zero standing for no date. The second is that an integer date goes into a report column only when it is above zero, so that an unknown date leaves its cell untouched.

The first rule appears in two styles. For TC 560 there is a hand-kept maximum: `best` starts at 0, a `foreach` walks the rows, and a value replaces `best` when it is larger. For TC 150 the same idea is a single chain that selects `TxnDT`, falls back to 0 for an empty set and takes `Max()`. The cause of the split is that the TC 560 date does not sit on the transaction row. It has to be fetched from `TranVal` and parsed, and that lookup has been folded into the loop that keeps the maximum.

So I separate those two jobs. `ExtensionDate` answers for one TC 560 row: it finds the value with code 5039 or 6023 and returns it as an integer date, or 0 when it is missing or unusable. `LatestTranDate` takes a filter and a function that gives a date for a row, and returns the largest result or 0. The TC 560 case passes `ExtensionDate`, and the TC 150 case passes `t => t.TxnDT`. I keep the chain rather than the loop as the shared form because it already states the empty case explicitly and already works on these rows.

The second rule becomes `PutDate`, which takes the report row, the column name and the integer date. The four tests for `rdd`, `received`, `oldased` and `newased` differ only in the column and the value, so nothing is lost by making those the parameters. I considered going further and moving the whole calculation of the new date into its own method, but the three-year step and its source text are each written once. Moving them would enlarge the change without removing any repetition.

Take a module with two TC 560 rows whose values are "20230415" and "2023/10". At present the first has length 8, parses and becomes `best`; the second has length 7 and is skipped, so the answer is 20230415. With the new code `ExtensionDate` gives 20230415 and 0, and the maximum is again 20230415. If neither row has a matching value, `s` is empty for both, each row yields 0, and the result is 0 just as when `best` is never raised.

The sign needs a little care. `int.TryParse` accepts a leading minus, so an eight-character text such as "-1234567" parses. Today it fails `d > best` because `best` is never below 0, so it is ignored. A plain maximum over parsed values would return -1234567 if that were the only row. I therefore keep a `d > 0` test inside `ExtensionDate`, which turns that text into 0 and makes the two forms agree for every input. The null check on `_IC.DMIProc` still comes first and returns 0 before any transcript row is read.

For the received date, a return due 20200415 with TC 150 rows dated 20200401 and 20200610 gives `received` = 20200610 both before and after. The basis is then 20200610 and the three-year date 20230610. In the listing, `PutDate` fills the received column with that date. With no TC 150 row `received` is 0, and the cell is left as the new report row has it, exactly as the present `if` leaves it.

Nothing changes for callers. Account analysis processing creates the tool, sets `ReviewNo` and branches on what `RunTool` returns, and all of that keeps its shape because the three new methods are private. No new import is needed, since the delegate type comes from `System` and the query operators are already used here. The base class probably has no members with these names, but that still has to be checked, because a clash would raise a hiding warning.

A test should pin down the TC 560 side most firmly: no rows, a row without a value, a value of the wrong length, a negative text, and two valid dates with the later one listed first. For the listing it is enough to check that each of the four columns is filled for a positive date and left empty for 0, since a mistyped column name is the likeliest slip in this kind of tidying.

@@ -24,16 +24,26 @@
         {
             if (_IC.DMIProc == null)
                 return 0;
-            int best = 0;
-            foreach (dsModule.TranscriptRow t in Transcript(modNo, "TranCD=560"))
-            {
-                DataRow[] v = _IC.DMIProc.TranVal.Select("ModNo=" + modNo + " and TxnNo=" + t.TxnNo + " and ValCD in (5039,6023)");
-                string s = v.Length > 0 ? v[0]["sValue"].ToString().Trim() : "";
-                int d;
-                if (s.Length == 8 && int.TryParse(s, out d) && d > best)
-                    best = d;
-            }
-            return best;
+            return LatestTranDate(modNo, "TranCD=560", t => ExtensionDate(modNo, t));
+        }
+
+        /// <summary>
+        /// Extended date entered with one TC 560, or 0 when it has none that can be used.
+        /// </summary>
+        private int ExtensionDate(int modNo, dsModule.TranscriptRow t)
+        {
+            DataRow[] v = _IC.DMIProc.TranVal.Select("ModNo=" + modNo + " and TxnNo=" + t.TxnNo + " and ValCD in (5039,6023)");
+            string s = v.Length > 0 ? v[0]["sValue"].ToString().Trim() : "";
+            int d;
+            return s.Length == 8 && int.TryParse(s, out d) && d > 0 ? d : 0;
+        }
+
+        /// <summary>
+        /// Latest date among the transactions that match the filter, or 0 when there are none.
+        /// </summary>
+        private int LatestTranDate(int modNo, string filter, Func<dsModule.TranscriptRow, int> date)
+        {
+            return Transcript(modNo, filter).Cast<dsModule.TranscriptRow>().Select(date).DefaultIfEmpty(0).Max();
         }
 
         public bool RunTool()
@@ -45,7 +55,7 @@
             foreach (dsModule.ModuleRow m in SelectedModules())
             {
                 int rdd = DataUtil.GetModuleRDD(_IC, m.ModNo);
-                int received = Transcript(m.ModNo, "TranCD=150").Cast<dsModule.TranscriptRow>().Select(t => t.TxnDT).DefaultIfEmpty(0).Max();
+                int received = LatestTranDate(m.ModNo, "TranCD=150", t => t.TxnDT);
                 int basis = Math.Max(rdd, received);
                 int ased = basis > 0 ? DataUtil.DateTimeToIntDate(DataUtil.IntDateToDateTime(basis).AddYears(3)) : 0;
                 string source = "3 years after " + (received > rdd ? "return received" : "return due date");
@@ -56,10 +66,10 @@
                     source = "TC 560 extension";
                 }
                 DataRow r = NewReportRow(det, m);
-                if (rdd > 0) r["rdd"] = DataUtil.IntDateToDateTime(rdd);
-                if (received > 0) r["received"] = DataUtil.IntDateToDateTime(received);
-                if (m.ASED > 0) r["oldased"] = DataUtil.IntDateToDateTime(m.ASED);
-                if (ased > 0) r["newased"] = DataUtil.IntDateToDateTime(ased);
+                PutDate(r, "rdd", rdd);
+                PutDate(r, "received", received);
+                PutDate(r, "oldased", m.ASED);
+                PutDate(r, "newased", ased);
                 r["source"] = source;
                 bool differs = ased > 0 && m.ASED != ased;
                 if (post && differs)
@@ -73,5 +83,14 @@
             RunListing(det, "Statute Date Posting" + (_reviewNo > 0 ? " - Review " + _reviewNo : ""), "post_statdate", ReportCopyright.AccAnal2003);
             return changed;
         }
+
+        /// <summary>
+        /// Fills a date column of the listing; an unknown date (0) leaves the column as it is.
+        /// </summary>
+        private static void PutDate(DataRow r, string column, int date)
+        {
+            if (date > 0)
+                r[column] = DataUtil.IntDateToDateTime(date);
+        }
     }
 }
